Saving a pipeline to JSON always embeds every cascaded pipeline, so there is no way to export or inspect one stage on its own without its whole chain of cascades. Callers should be able to ask for a document that describes only this pipeline, while the existing saves stay unchanged.

SaveJson builds the document through a dynamic JObject. After the settings, processor section and caster list, it creates the Cascaded array and fills it by calling SaveJson on each entry of CascadedPipelines. Each nested document brings its own Cascaded array, so the output is always the full tree below the pipeline. That is right for saving a project, and the editor window relies on it when it writes a pipeline file. But when someone wants a single stage, say to compare or share one step, the only way today is to copy the pipeline and strip its cascades by hand.

I will add an optional second parameter, includeCascadedPipelines, defaulting to true. Because of the default, every existing call such as SaveJson(false) or SaveJson(true) compiles and produces the same JSON as now. I will not drop the Cascaded key when the option is off. Loaders probably index jsonData.Cascaded directly, and the documented key order ends with Cascaded, so an empty array keeps the shape readers expect. A separate method would duplicate the whole body, so a flag on the existing one is simpler.

The guard only wraps the loop that adds entries. The nested SaveJson calls keep the default, so when the root includes its cascades, each cascade still writes its own subtree as before. The serializeUIComponents flag still goes through unchanged. The file header and the inline comment above the loop both claim every cascaded pipeline is written, so I will reword them and document the new parameter next to the existing summary.

Take a ReductionPipeline with one cascaded Reduction pipeline. SaveJson(false) now yields a Cascaded array with one full document, and it still does. SaveJson(false, false) currently does not exist. With the change it yields the same Settings, Pipeline "Reduction", Version "10.3", Build and Commit, with Cascaded as an empty array. A test should check three things: the one-argument call stays DeepEquals to the two-argument call with true, the false call gives an empty but present Cascaded, and loading that document back gives a pipeline with no cascades.

@@ -2,7 +2,8 @@
  * Builds a JSON description of an editor-configured mesh pipeline as a Newtonsoft JObject, filled
  * through a dynamic reference. It writes the pipeline name from PipelineType, fixed version
  * fields, and the global and pipeline settings. It then adds the one processor section that
- * matches the type, every material caster, and every cascaded pipeline. Each nested part is
+ * matches the type, every material caster, and, unless the caller opts out, every cascaded
+ * pipeline. Each nested part is
  * serialized by its own SaveJson, and the serializeUIComponents flag is passed unchanged to every
  * such call.
  */
@@ -26,7 +27,10 @@
         /// Cascaded. Inside Settings the order is GlobalSettings, PipelineSettings, the processor
         /// entry when one is written, then MaterialCaster.
         /// </summary>
-        public JObject SaveJson(bool serializeUIComponents)
+        /// <param name="serializeUIComponents">Passed unchanged to every nested SaveJson call.</param>
+        /// <param name="includeCascadedPipelines">When false, the Cascaded array is still written but
+        /// left empty, so the document describes this pipeline alone. Defaults to true.</param>
+        public JObject SaveJson(bool serializeUIComponents, bool includeCascadedPipelines = true)
         {
             // Through dynamic, assigning a member adds a property of that name, and a string value
             // is stored as a JSON string value.
@@ -144,11 +148,15 @@
             }
 
             // Each cascaded entry adds its own complete document from its SaveJson, so nested
-            // pipelines bring their own Settings and Cascaded arrays.
+            // pipelines bring their own Settings and Cascaded arrays. When includeCascadedPipelines
+            // is false the array stays empty, so readers that expect the key still find it.
             jsonSplitDocument.Cascaded = new JArray();
-            foreach (var Pipeline in CascadedPipelines)
+            if (includeCascadedPipelines)
             {
-                jsonSplitDocument.Cascaded.Add(Pipeline.SaveJson(serializeUIComponents));
+                foreach (var Pipeline in CascadedPipelines)
+                {
+                    jsonSplitDocument.Cascaded.Add(Pipeline.SaveJson(serializeUIComponents));
+                }
             }
 
             // The dynamic value is a JObject at runtime, so returning it as the declared JObject
